A Standard Drive ID knows its type, brand, family, custom code and config code, and the class defines a level letter for each. Yet the only database help it offers stops at the node shared by all Standard Drives, so anyone who needs the entry for one particular drive has to walk the remaining levels by hand. An ID should be able to find the most specific database entry that describes it, and say which of its codes that entry really covers. The debugger text should also stop labelling the config code with the custom code's letter.

The class declares five level letters: S for the type, B for the brand, F for the family, C for the custom code and G for the config code. An ID holds a value for each of them. The one method that touches the database, GetStdDriveLevel, uses none of these. It looks up the part made of 'T' and 3 in the SubLevels of the node it is given, and returns what it finds or null. That node is the same for every Standard Drive, whatever ID the caller has in hand.

So the knowledge needed to go further is split. The letters and the values live here, but the walk from T=3 down to a particular drive does not exist here. Whoever needs it has to build each part, descend level by level, and decide what to do when a level is missing. That last decision is the awkward one, because a missing family and a missing config code do not mean the same thing, and two callers could easily settle it differently.

I want the walk to be an instance method, FindDatabaseLevel, next to GetStdDriveLevel. It takes the same top node, calls GetStdDriveLevel for the first step and then goes down with the ID's own codes. Keeping GetStdDriveLevel as it is matters, since other code can depend on it stopping at T=3. Making it descend further would need an ID as input and would change what it returns, so extending it is the wrong route.

The levels fall into two groups. Type, brand and family identify the drive: if any of them is absent, the database does not know this drive at all, and the honest answer is null. Custom code and config code only refine a known family. If one of those is absent, the family entry is still useful, so the search stays where it is and carries on instead of giving up.

That leniency creates a new problem: a caller who gets a node back cannot tell from the node alone whether it is exact or a fallback. A plain boolean would be too coarse, because the custom code and the config code can each be found or missed on their own. I therefore report the outcome through an out parameter of a small flags enum, with None, Family, CustomCode and ConfigCode, plus Full for all three together. A caller who insists on an exact entry compares with Full, and one who only needs the family looks for null.

The custom code needs one special rule. The rest of the program treats a custom code other than zero as the sign of a customised drive, so zero means there is nothing special to find. If the family has a C level for zero, the walk should use it. If it has none, nothing is missing, and the CustomCode flag should be set anyway. Otherwise an ordinary drive in a family without C levels could never reach Full, which would make that value useless.

Take an ID with type value 1, brand value 1, family 145, custom code 0 and config code 7, and a database where T=3 leads through S 1, B 1 and F 145 to G 7. Today GetStdDriveLevel gives the T=3 node, exactly as it would for any other drive, and the other four steps are left to the caller. With the new method the walk passes S, B and F, finds no C level for 0, stays on the family node and then finds G 7. It returns that G 7 node and reports Full.

Now give the same drive custom code 12, which the database does not list. The C step fails and, since 12 is not zero, the CustomCode flag stays clear. The G step still succeeds from the family node, so the result is the same G 7 node with Family and ConfigCode set, numerically 5. If the family is 200 and the database has no such node, the F step fails, the method returns null and the report is None, even though type and brand were found.

I considered falling back to the C level for zero when a nonzero custom code is unknown. It could find a config code that sits beneath that level, but it would also describe a customised drive with an entry written for the ordinary one. The family node with a clear flag makes no such claim, so I prefer to leave that choice to the caller.

The order of the levels deserves care. The comment inside GetStdDriveLevel says that S, B and F lie below the T=3 node. For the two refinements I follow the order in which the letters are declared, C before G, and that is probably how the database nests them. It still has to be checked against real data, as does the assumption that the S value is the number behind the drive type enum. If G turned out to lie above C, a nonzero custom code would simply never be reported as found.

Each step is the same small operation, so I put it in a private helper that replaces the current node only on success. This matters because TryGetValue writes its out argument on failure too. GetStdDriveLevel can let it overwrite its own parameter since it returns null straight away, but the refinement steps must keep the node they already have. The helper takes a ready ObjectCatalogIdPart, so the byte and ushort codes go to its constructor directly. The helper reads SubLevels without a null check, just as GetStdDriveLevel does, and I should confirm that a leaf node has an empty collection there.

Some descriptions have to follow. The letters are documented as 'S.', 'B.' and so on, although the constants are single characters without a dot, and nothing says which level sits under which. I want each one to state its place in the walk and whether it is required. The parameter text of GetStdDriveLevel also says the given node should have the S, B and F levels, while the comment in its body puts them one node further down. Since the new method takes the same argument, that text should be right.

The DebuggerDisplay string is part of the same confusion. It prints the config code after the letter C, which the constants reserve for the custom code, and it shows neither the custom code nor the type. Someone stepping through a failed search would read the wrong level. Printing S, B, F, C and G in walking order makes the text in the debugger match the path that is searched. Only the debugger uses that attribute, so no program output depends on it.

Tests should pin down the full path with a C level present, the path without one for custom code zero, an unknown nonzero custom code, an unknown config code that leaves the family node with Family and CustomCode set, and a missing T, S, B or F level, each giving null and None. One more case should confirm that GetStdDriveLevel still returns the T=3 node itself. All of these need only a small hand-built tree, provided the searcher type can be constructed in a test.

@@ -10,29 +10,35 @@
     /// <summary>
     /// Abtract method id for all Standard Drives.
     /// </summary>
-    [DebuggerStepThrough, DebuggerDisplay("B {BrandCode}, F {FamilyCode}, C {ConfigCode}, V {Version.ToString()}")]
+    [DebuggerStepThrough, DebuggerDisplay("S {RaStandardDriveType}, B {BrandCode}, F {FamilyCode}, C {CustomCode}, G {ConfigCode}, V {Version.ToString()}")]
     public abstract class DraroVioId : ModuleId
     {
         #region Instance Fields
 
         /// <summary>
-        /// A character for the stdDrive type: 'S.'
+        /// The database level character for the stdDrive type: 'S'.
+        /// This is the first level below the Standard Drive node; it is required.
         /// </summary>
         public const char StdDriveTypeChar = 'S';
         /// <summary>
-        /// A character for an brand code: 'B.'
+        /// The database level character for a brand code: 'B'.
+        /// This level is below the stdDrive type; it is required.
         /// </summary>
         public const char BrandCodeChar = 'B';
         /// <summary>
-        /// A character for a family code: 'F.'
+        /// The database level character for a family code: 'F'.
+        /// This level is below the brand code; it is required.
         /// </summary>
         public const char FamilyCodeChar = 'F';
         /// <summary>
-        /// A character for a custom code: 'C.'
+        /// The database level character for a custom code: 'C'.
+        /// This level is below the family code; it is optional.
         /// </summary>
         public const char CustomCodeChar = 'C';
         /// <summary>
-        /// A character for a config code: 'G.'
+        /// The database level character for a config code: 'G'.
+        /// This level is below the custom code, or below the family code if there is no
+        /// matching custom code level; it is optional.
         /// </summary>
         public const char ConfigCodeChar = 'G';
 
@@ -56,10 +62,15 @@
         /// An extra for brand- and family-specific information.
         /// </summary>
         public ushort CustomCode { get; private set; }
+
+        #endregion
+        #region Database Levels
+
         /// <summary>
         /// Gets the database level searcher from a top level.
         /// </summary>
-        /// <param name="topLevel">The instance from which to search; it should have S, B, F levels.</param>
+        /// <param name="topLevel">The instance from which to search; it should have the T level, with the
+        /// S, B, F levels below that.</param>
         /// <returns>null if not found.</returns>
         public static DatabaseV2Searcher GetStdDriveLevel([NotNull] DatabaseV2Searcher topLevel)
         {
@@ -67,6 +78,60 @@
             if (!topLevel.SubLevels.TryGetValue(new ObjectCatalogIdPart('T', 3), out topLevel))
                 return null;
             return topLevel;
+        }
+
+        /// <summary>
+        /// Finds the most specific database level that describes this ID.
+        /// </summary>
+        /// <remarks>
+        /// The type, brand and family must all be in the database.  The custom code and the config code
+        /// only refine the family: if one of them is missing, the search continues from the level
+        /// that was reached so far.
+        /// </remarks>
+        /// <param name="topLevel">The instance from which to search; the same one that
+        /// <see cref="GetStdDriveLevel"/> takes.</param>
+        /// <param name="match">Tells which codes of this ID are covered by the returned level.</param>
+        /// <returns>null if the type, brand or family is not found.</returns>
+        public DatabaseV2Searcher FindDatabaseLevel([NotNull] DatabaseV2Searcher topLevel, out DraroVioIdMatch match)
+        {
+            match = DraroVioIdMatch.None;
+
+            DatabaseV2Searcher level = GetStdDriveLevel(topLevel);
+            if (level == null)
+                return null;
+
+            // Without all three of these, the database does not know the drive.
+            if (!TryMoveDown(ref level, new ObjectCatalogIdPart(StdDriveTypeChar, (ushort)RaStandardDriveType))
+                || !TryMoveDown(ref level, new ObjectCatalogIdPart(BrandCodeChar, (byte)BrandCode))
+                || !TryMoveDown(ref level, new ObjectCatalogIdPart(FamilyCodeChar, FamilyCode)))
+                return null;
+            match = DraroVioIdMatch.Family;
+
+            // A custom code of 0 means that the drive is not customized, so nothing is missing
+            // when the family has no level for it.
+            if (TryMoveDown(ref level, new ObjectCatalogIdPart(CustomCodeChar, CustomCode)) || CustomCode == 0)
+                match |= DraroVioIdMatch.CustomCode;
+
+            if (TryMoveDown(ref level, new ObjectCatalogIdPart(ConfigCodeChar, ConfigCode)))
+                match |= DraroVioIdMatch.ConfigCode;
+
+            return level;
+        }
+
+        /// <summary>
+        /// Moves one database level down.
+        /// </summary>
+        /// <param name="level">The current level; it is only replaced if the part is found.</param>
+        /// <param name="part">The part to look for directly below the current level.</param>
+        /// <returns>True if the part was found.</returns>
+        private static bool TryMoveDown(ref DatabaseV2Searcher level, ObjectCatalogIdPart part)
+        {
+            DatabaseV2Searcher subLevel;
+            if (!level.SubLevels.TryGetValue(part, out subLevel))
+                return false;
+
+            level = subLevel;
+            return true;
         }
 
         #endregion
@@ -152,6 +217,37 @@
     }
 
 
+    #region IdMatch
+
+    /// <summary>
+    /// Tells which codes of a Standard Drive ID are covered by a database level.
+    /// </summary>
+    [Flags]
+    public enum DraroVioIdMatch
+    {
+        /// <summary>
+        /// The drive is not in the database.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The type, brand and family were found.
+        /// </summary>
+        Family = 1,
+        /// <summary>
+        /// The custom code was found, or it is 0 and needs no level of its own.
+        /// </summary>
+        CustomCode = 2,
+        /// <summary>
+        /// The config code was found.
+        /// </summary>
+        ConfigCode = 4,
+        /// <summary>
+        /// Every code of the ID is covered.
+        /// </summary>
+        Full = Family | CustomCode | ConfigCode
+    }
+
+    #endregion
     #region BrandCode
 
     /// <summary>
